The link-release tests can pass without proving anything. The disconnect test only looks at the device state after the disconnect, so a state that was Disconnected all along satisfies it. The crash-report test expects zero unobserved faults, but nothing shows that a fault would be counted at all, and a failure midway leaves its handler on a process-wide event. Both tests also repeat the same board and device setup. I want these tests to fail when the behaviour they describe is broken, to clean up after themselves on any outcome, and to share one way of opening a link.

The two link-release tests guard what happens when the app lets a virtual console go: the device must end up disconnected, and the connection's read loop must end without leaving a faulted task behind. Both open a real link to a simulator board and call Disconnect. What they check afterwards is weaker than their names suggest, and that is what I want to fix.

The first one awaits Disconnect, asserts that it returned true, and then asserts that device.State equals DeviceState.Disconnected. It never reads the state while the link is up. Suppose TcpDevice reported Disconnected from creation onwards and never moved: the present test would still pass, because its only state check matches. With an extra assertion, made once the connection reads Initialized, that the state is not Disconnected, the same broken device fails at that point. A device that really goes from connected to disconnected passes both checks.

I assert that the state differs from Disconnected and do not name the expected state. The test is about leaving and re-entering Disconnected, and which other value the device reports while the link is up is not its business.

The second test asserts an absence. It attaches a handler to TaskScheduler.UnobservedTaskException, counts exceptions whose text contains FitProTcpConnection, lets the link go, collects garbage and expects 0. A zero can mean that the read loop ended cleanly, but it can also mean that the counting does not work or that the faulted task was never finalized. Nothing in the test separates these cases.

The finalization case matters because the event is raised only when the faulted task is finalized, and an object that is still reachable is not finalized. In the present code device is a local of the same async method that calls GC.Collect, so it can stay in the method's state machine during the collection. If the device or anything it refers to holds the loop's task, a fault would go unseen. I have not established that such a reference exists, but the test should not depend on its absence.

I therefore put opening and releasing the link in a static local function. It captures nothing, and the outer test keeps only the fault counter. The one-second delay after the call stays. It gives a late fault time to arrive, and it also means that the collection runs after the function has returned and its stack has unwound. A local function suits this better than a separate private method, because the steps stay next to the assertion they serve.

There is also a cleanup problem. The handler is detached near the end of the test, after the link has been opened, released and waited for. If the wait for Initialized exceeds the 10 second Bound, the exception skips that line, and the handler stays on a static event for the rest of the process. A finally block would fix that, but the counting needs a second user, described below, so I prefer a small disposable type, UnobservedFaults. It attaches in its constructor and detaches in Dispose, and a using declaration covers every way out of the test.

The counting moves there with the same rule: the exception's full text must contain the given text. The handler runs on the finalizer thread while the test reads the count on its own thread, so I increment with Interlocked and read with Volatile. The present plain increment probably gives the right result, since WaitForPendingFinalizers comes before the read, but the explicit form states that two threads are involved. The collection and the wait for finalizers belong in the same method as the read, because a count taken without them means little.

The second user is a control test for the counter. It starts at 0, then abandons a faulted task whose message is "some other fault" and still expects 0, then abandons one that carries the watched text and expects 1. The middle step pins the filter and the last step proves that a fault is seen. If the event stopped firing or the filter matched nothing, the last step would read 0 and fail, whereas today the crash-report test would report 0 and pass.

The control needs some care to be reliable. The faulted task is created in its own method marked NoInlining, so that no reference to it remains in the calling frame when the collection runs. Its exception comes from Task.FromException and is never thrown, so it has no stack trace that could contain the test's name. That matters because the watched text is the test's own name, and a stack trace would make the unrelated fault match. Using that name, and not FitProTcpConnection, also keeps this deliberate fault out of the other test's count.

Both tests write out the same sequence: start a board on port 0, build the address record, build the TcpDevice, connect it, create the connection and poll every 50 ms until Initialized. The fixture builds the same record and device as well. I gather the sequence in BoardLink, whose Open method takes the bound for the wait, and let the fixture use only its DeviceFor method. The fixture does not call Connect on the device itself, and I leave that difference alone, because FitPro1Console probably brings its own link up.

Opening is a separate step from construction so that a failure is cleaned up. The test declares the link with using and then awaits Open, so if Open times out, Dispose still runs. At that point the connection may not exist yet, and a using statement skips a null resource. Nesting the connection inside the board means that the connection is always disposed first and its board second, which is the order the release tests have today.

One lifetime does change. In the crash-report test the board now stops together with the link, before the final delay and the collection, whereas today it runs until the test ends. Disconnect and a full second for the read loop still come before either is disposed, so a loop that ends properly is not affected. A loop that wrongly survives would then also lose its board, which can only make a fault more likely to appear. Faults in the board's own tasks are ignored unless their text names FitProTcpConnection.

The rest stays as it is. TestEventHandler keeps its parameterless constructor and its Logged list, which matters because the protocol rule tests also build a FatalityService with it. The new types are internal to the test assembly. The opening comment has to change too, since it speaks of two link-release tests that build their own board, device and connection. The file also needs System.Threading for the atomic count and System.Runtime.CompilerServices for the inlining attribute.

@@ -3,16 +3,18 @@
  * what the app's facades report. TcpConsoleFixture starts one board, connects a console to it and
  * blocks until the console reports its info. Every test in TcpConsoleTests shares that board,
  * console and facades, so values a test sets stay in place for later tests. Each wait is bounded
- * by Bound, and Next lets a test wait for a value that may already hold. The two link-release
- * tests build their own board, device and connection so their disconnects leave the shared console
- * alone.
+ * by Bound, and Next lets a test wait for a value that may already hold. The link-release tests
+ * each open a BoardLink, with a board, device and connection of its own, so their disconnects leave
+ * the shared console alone. UnobservedFaults counts the faulted tasks that nobody awaited.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ConsoleSimulator;
 using Pelrenia.Core;
@@ -46,12 +48,9 @@
         public TcpConsoleFixture()
         {
             // Port 0 lets the board take any free port; Board.Port then gives the one it took,
-            // which the address record below carries as text.
+            // which DeviceFor puts into the device's address record as text.
             Board.Start(0);
-            var address = new AdvertisementRecord(AdvertisementRecordType.DeviceAddress,
-                Encoding.UTF8.GetBytes($"127.0.0.1:{Board.Port}"));
-            var device = new TcpDevice(new TcpPlatformDevice(), 100, new List<AdvertisementRecord> { address }, "VIRT");
-            var connection = new FitProTcpConnection(device);
+            var connection = new FitProTcpConnection(BoardLink.DeviceFor(Board));
 
             Console = new FitPro1Console(connection, new FitProTcpConsoleCommunicationAdapter(),
                 new FatalityService(new TestEventHandler()));
@@ -67,6 +66,50 @@
             // The console is disposed before the board it talks to is stopped.
             Console.Dispose();
             Board.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A link apart from the fixture's: a board of its own, its device and the connection on it.
+    /// </summary>
+    internal sealed class BoardLink : IDisposable
+    {
+        public TreadmillBoard Board { get; } = new TreadmillBoard();
+        public TcpDevice Device { get; private set; }
+        public FitProTcpConnection Connection { get; private set; }
+
+        /// <summary>
+        /// Starts the board and connects to it; completes once the connection reads Initialized.
+        /// </summary>
+        public async Task Open(TimeSpan bound)
+        {
+            Board.Start(0);
+            Device = DeviceFor(Board);
+            await Device.Connect();
+            Connection = new FitProTcpConnection(Device);
+            // Polls Initialized every 50 ms until it first reads true; the timeout fails the test
+            // if that takes longer than the bound.
+            await Observable.Interval(TimeSpan.FromMilliseconds(50)).Where(_ => Connection.Initialized).FirstAsync().Timeout(bound);
+        }
+
+        /// <summary>
+        /// A device with the address of a board that has been started.
+        /// </summary>
+        public static TcpDevice DeviceFor(TreadmillBoard board)
+        {
+            var address = new AdvertisementRecord(AdvertisementRecordType.DeviceAddress,
+                Encoding.UTF8.GetBytes($"127.0.0.1:{board.Port}"));
+            return new TcpDevice(new TcpPlatformDevice(), 100, new List<AdvertisementRecord> { address }, "VIRT");
+        }
+
+        public void Dispose()
+        {
+            // The connection is disposed before its board; using skips a connection that is still
+            // null because Open failed early.
+            using (Board)
+            using (Connection)
+            {
+            }
         }
     }
 
@@ -159,50 +202,52 @@
         public async Task ALinkLetGoLeavesItsDeviceDisconnected()
         {
             // A board of its own, so disconnecting here leaves the fixture's console connected.
-            using var board = new TreadmillBoard();
-            board.Start(0);
-            var address = new AdvertisementRecord(AdvertisementRecordType.DeviceAddress, Encoding.UTF8.GetBytes($"127.0.0.1:{board.Port}"));
-            var device = new TcpDevice(new TcpPlatformDevice(), 100, new List<AdvertisementRecord> { address }, "VIRT");
-            await device.Connect();
-            using var connection = new FitProTcpConnection(device);
-            // Polls Initialized every 50 ms until it first reads true; the timeout fails the test
-            // if that takes over 10 s.
-            await Observable.Interval(TimeSpan.FromMilliseconds(50)).Where(_ => connection.Initialized).FirstAsync().Timeout(Bound);
+            using var link = new BoardLink();
+            await link.Open(Bound);
+            // Read while the link is up, so a state that never changes cannot pass the last check.
+            Assert.NotEqual(DeviceState.Disconnected, link.Device.State);
 
             // the app's disconnect (the pairing list's DISCONNECT): the device is no longer connected, so the list offers it again
-            Assert.True(await connection.Disconnect());
-            Assert.Equal(DeviceState.Disconnected, device.State);
+            Assert.True(await link.Connection.Disconnect());
+            Assert.Equal(DeviceState.Disconnected, link.Device.State);
         }
 
         [Fact]
         public async Task ALinkLetGoEndsItsReadLoopWithNoCrashReport()
         {
-            using var board = new TreadmillBoard();
-            board.Start(0);
-            var address = new AdvertisementRecord(AdvertisementRecordType.DeviceAddress, Encoding.UTF8.GetBytes($"127.0.0.1:{board.Port}"));
-            var device = new TcpDevice(new TcpPlatformDevice(), 100, new List<AdvertisementRecord> { address }, "VIRT");
-            await device.Connect();
-            var unobserved = 0;
             // Counts only unobserved exceptions whose text names FitProTcpConnection, so faults
             // from other code in the process do not fail this test.
-            EventHandler<UnobservedTaskExceptionEventArgs> count = (s, e) => { if (e.Exception.ToString().Contains(nameof(FitProTcpConnection))) unobserved++; };
-            TaskScheduler.UnobservedTaskException += count;
-            using (var connection = new FitProTcpConnection(device))
+            using var faults = new UnobservedFaults(nameof(FitProTcpConnection));
+            // A function of its own, so the test holds no reference to the link during the
+            // collection: a faulted task that is still reachable would not be finalized.
+            static async Task OpenAndLetGo()
             {
-                await Observable.Interval(TimeSpan.FromMilliseconds(50)).Where(_ => connection.Initialized).FirstAsync().Timeout(Bound);
+                using var link = new BoardLink();
+                await link.Open(Bound);
                 // the app lets the virtual console go (a BLE firmware update, the pairing list's DISCONNECT): its read loop ends
-                await connection.Disconnect();
+                await link.Connection.Disconnect();
                 // Gives the read loop a second to end before the connection is disposed.
                 await Task.Delay(1000);
             }
-            // A faulted task nobody awaited raises UnobservedTaskException only when it is
-            // finalized, so a full collection with finalizers run comes before the count is read.
+            await OpenAndLetGo();
+            // Gives a late fault a second to come before the collection.
             await Task.Delay(1000);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            // The event is static, so the handler is detached before the assert.
-            TaskScheduler.UnobservedTaskException -= count;
-            Assert.Equal(0, unobserved);
+            Assert.Equal(0, faults.Collect());
+        }
+
+        [Fact]
+        public void OnlyFaultsWithTheGivenTextAreCounted()
+        {
+            // The read loop test expects no fault; this one shows that a fault would be counted.
+            const string text = nameof(OnlyFaultsWithTheGivenTextAreCounted);
+            using var faults = new UnobservedFaults(text);
+            Assert.Equal(0, faults.Collect());
+
+            LeaveFaultedTask("some other fault");
+            Assert.Equal(0, faults.Collect());
+
+            LeaveFaultedTask(text);
+            Assert.Equal(1, faults.Collect());
         }
 
         /// <summary>
@@ -217,6 +262,16 @@
             var now = current();
             return condition(now) ? Task.FromResult(now) : next;
         }
+
+        /// <summary>
+        /// Abandons a faulted task with the given message. Not inlined, so that the caller's frame
+        /// keeps no reference to the task when it collects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LeaveFaultedTask(string message)
+        {
+            _ = Task.FromException(new InvalidOperationException(message));
+        }
     }
 
     /// <summary>
@@ -228,4 +283,39 @@
 
         public void LogFatalEvent(Exception exception) => Logged.Add(exception);
     }
+
+    /// <summary>
+    /// Counts the unobserved task exceptions whose text contains the given text, until disposed.
+    /// </summary>
+    internal sealed class UnobservedFaults : IDisposable
+    {
+        private readonly string text;
+        private int count;
+
+        public UnobservedFaults(string text)
+        {
+            this.text = text;
+            TaskScheduler.UnobservedTaskException += Count;
+        }
+
+        /// <summary>
+        /// The count so far. A faulted task nobody awaited raises UnobservedTaskException only when
+        /// it is finalized, so a full collection with finalizers run comes before the count is read.
+        /// </summary>
+        public int Collect()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            return Volatile.Read(ref count);
+        }
+
+        // The event is static, so a handler left attached would outlive the test.
+        public void Dispose() => TaskScheduler.UnobservedTaskException -= Count;
+
+        private void Count(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Runs on the finalizer thread, not on the test's.
+            if (e.Exception.ToString().Contains(text)) Interlocked.Increment(ref count);
+        }
+    }
 }
